Input from the on-screen race controls can end up wrong when more than one control is held or when the control scheme changes. Lifting one brake pedal cuts the brake even if the other visible pedal is still pressed. Switching schemes or entering replay lets go of nothing, so a held pedal or arrow can stay down after its button is gone. A pad reset leaves the accelerator down, and the steering strip keeps its press and offset when hidden. Braking should last until the last visible pedal is lifted, and no held input should survive a scheme change, replay or reset.

The weak point is how this handler ends a press. Putting a pedal down is simple: NGUI_OnPress_Accel and NGUI_OnPress_Brake each set a named button and make its axis positive. Letting go depends entirely on a matching release callback arriving, and on that callback meaning that nobody holds the pedal any more. Neither of those always holds.

The brake shows the second problem. NGUI_OnRelease_Accel returns early while either accelerator copy still reads Pressed, but NGUI_OnRelease_Brake goes straight to OnPointerUp and SetAxisZero. There is a left and a right brake, and some schemes probably show both. Suppose the player presses BrakeBtnL, then BrakeBtnR, then lifts the left thumb. Under the present lines the Brake button goes up and its axis goes to zero while the right thumb is still down. The car stops braking until the player presses again.

With the new lines the same sequence ends differently. When the left thumb lifts, IsBrakeDown(BrakeBtnR) is true, so NGUI_OnRelease_Brake returns and the axis stays positive. When the right thumb lifts, neither copy reads Pressed and LiftBrake sends the release. With a single visible brake the first release still ends the braking, just as today.

I do not copy the accelerator test literally. IsBrakeDown also asks for activeSelf, because a copy that is switched off cannot be under a finger. A stale Pressed state on a hidden brake would otherwise block every later release from the visible one, which is worse than the fault I am fixing. I leave the accelerator condition alone: AutoAccelHandling deliberately gives both copies the pressed look, and changing how that look affects a release is a separate question.

The check relies on the released button no longer reading Pressed by the time its callback runs. The accelerator release already depends on the same order with the same button type, so it probably holds for the brake too, but I want to confirm it on a device. A press counter is the obvious alternative. It goes wrong as soon as one release is lost, and lost releases are the other half of this work, so button state is the better source.

That other half is the scheme change. ResetControl starts by stopping the drift help and then goes on to the layout, with nothing in between that lets go of input. If the player holds a pedal while its button is switched off, NGUI probably does not deliver the release to an inactive object. The named button then stays down and the axis stays positive with nothing on screen to clear it. The stage handler calls both ResetControl and Reset on this object, so the cleanup belongs inside these methods and not in each caller.

I considered letting go of everything on every ResetControl call. That is simpler, but it would drop a pedal the player is really holding when the same scheme is merely applied again. Instead layoutType_ remembers which control type is on screen, and ReleaseIfLayoutChanged returns when the requested type is the same. If the player holds the brake and ButtonA is applied over ButtonA, nothing happens. If ButtonA gives way to ButtonB, the brake is released before the new layout is built.

Another option is to compare the visibility of each button before and after the layout. That gets awkward for steering, since the arrow flags may also be set from a touch area other than the two arrow buttons, in which case an inactive arrow proves nothing. Comparing the control type avoids guessing which object owns a press. It also covers a button that stays visible but moves out from under the finger.

Replay needs its own treatment because the control type may not change when replay begins. ReleaseIfLayoutChanged keeps the next type null in that state, and a null value never passes the early return. Entering replay therefore releases what is held, and the first normal layout afterwards counts as a change. Repeated calls during replay find no held flags and send nothing for pedals or arrows.

ReleaseHeldControls acts only on input this handler put down. The two arrow flags already exist, and accelHeld_ and brakeHeld_ do the same job for the pedals. This matters because tilt, wheel or automatic driving may feed the same axes from elsewhere, and a scheme change should not zero those for no reason. If automatic acceleration shares the Accel input while a finger is also on the pedal, the release could interrupt it for a moment; how that path feeds the input still has to be checked.

The visible state has to follow the input. After a forced brake release both brakes get SetPress(false), so an old Pressed state cannot later look like a second finger. The accelerator cannot simply be cleared, because automatic acceleration may want it lit. AutoAccelHandling therefore remembers its last argument, and calling it again with that value restores the right look: lit if it was true, unlit if it was false.

Reset has a gap of its own. It clears both arrow flags, centres steering and releases the brake, but never touches Accel, so a pedal held across a reset stays down. ReleaseHeldControls now covers that. I keep the unconditional steering and brake releases after it, because callers of Reset get those today even when nothing is flagged. Reset must use LiftBrake there and not NGUI_OnRelease_Brake, since the callback can now decline. Sending an up twice in one call should be harmless. The noticeable result is that a player holding the accelerator through a reset has to press again, as is already the case for the brake.

The steering strip has the same fault in a different form. HandlingCarSliding sets its transform in OnEnable and has no counterpart for being hidden. If it disappears with CurrentDistance at 90 and pressed true, both values are still there when it comes back, although the finger may be long gone. With OnDisable calling Release, it comes back with distance 0, pressed false and touch id -1. Reset can happen while the strip stays visible, so ReleaseHeldControls calls Release as well. I leave the wheel alone, because it is a separate component and whether it clears itself when hidden has to be checked there.

Tests should pin the brake sequence in both lifting orders, and the case where the hidden copy still reads Pressed. They should apply the same scheme with a pedal held and expect no release, then apply a different scheme and expect exactly the held input to go up. Entering replay with an arrow held should centre steering. A reset with the accelerator held should zero Accel and keep the automatic pressed look if that was on. For the strip, hiding it at a distance of 90 should give 0 and unpressed.

@@ -122,6 +122,24 @@
         private float autoFlipTime = 1.0f;
 
         /// <summary>
+        /// True from a pedal press until that input is let go. ReleaseHeldControls reads them so
+        /// that it lets go only of input these buttons put down.
+        /// </summary>
+        private bool accelHeld_ = false;
+        private bool brakeHeld_ = false;
+
+        /// <summary>
+        /// Last value given to AutoAccelHandling, so its pressed look can be put back after the
+        /// accelerator has been let go.
+        /// </summary>
+        private bool isAutoAccel_ = false;
+
+        /// <summary>
+        /// Control type of the layout on screen; null before the first layout and during replay.
+        /// </summary>
+        private Revolt3.User.ControlInfo.TYPE? layoutType_ = null;
+
+        /// <summary>
         /// Order matters: links the callbacks, rebuilds the layout through Reset, loads the tuning
         /// values, and only then hides the parts an observer doesn't need, so the layout cannot
         /// turn them back on.
@@ -245,19 +263,22 @@
         /// </summary>
         public void NGUI_OnPress_Accel()
         {
+            accelHeld_ = true;
             OnPointerDown(Constants.Input.Accel);
             Revolt3.Library.Input.CrossPlatformInputManager.SetAxisPositive(Constants.Input.Accel);
         }
 
         public void NGUI_OnPress_Brake()
         {
+            brakeHeld_ = true;
             OnPointerDown(Constants.Input.Brake);
             Revolt3.Library.Input.CrossPlatformInputManager.SetAxisPositive(Constants.Input.Brake);
         }
 
         /// <summary>
         /// Returns while the state of either accelerator button still reads Pressed, leaving Accel
-        /// down and its axis positive. Brake release has no such check.
+        /// down and its axis positive. Brake release has a similar check, but there a hidden copy
+        /// never counts.
         /// </summary>
         public void NGUI_OnRelease_Accel()
         {
@@ -266,14 +287,96 @@
 			if (accBtnL.state == UIButtonColor.State.Pressed || accBtnR.state == UIButtonColor.State.Pressed)
 				return;
             
-			OnPointerUp(Constants.Input.Accel);
+            LiftAccel();
+        }
+
+        /// <summary>
+        /// Example: hold both brakes, then lift the left one. The right one still reads Pressed, so
+        /// Brake stays down until that one is lifted too.
+        /// </summary>
+        public void NGUI_OnRelease_Brake()
+        {
+            if (IsBrakeDown(BrakeBtnL) || IsBrakeDown(BrakeBtnR))
+                return;
+
+            LiftBrake();
+        }
+
+        /// <summary>
+        /// A hidden copy cannot be under a finger, so whatever state it was left in is ignored.
+        /// </summary>
+        private bool IsBrakeDown(uUIControlBtn _btn)
+        {
+            return _btn.activeSelf && _btn.state == UIButtonColor.State.Pressed;
+        }
+
+        private void LiftAccel()
+        {
+            accelHeld_ = false;
+            OnPointerUp(Constants.Input.Accel);
             Revolt3.Library.Input.CrossPlatformInputManager.SetAxisZero(Constants.Input.Accel);
         }
 
-        public void NGUI_OnRelease_Brake()
-        {
+        private void LiftBrake()
+        {
+            brakeHeld_ = false;
             OnPointerUp(Constants.Input.Brake);
             Revolt3.Library.Input.CrossPlatformInputManager.SetAxisZero(Constants.Input.Brake);
+        }
+
+        /// <summary>
+        /// Lets go of every arrow, pedal and slide press this handler still holds, without waiting
+        /// for a release callback. Input that is not held is left untouched.
+        /// </summary>
+        private void ReleaseHeldControls()
+        {
+            if (OnButtonLeft_ || OnButtonRight_)
+            {
+                OnButtonLeft_ = false;
+                OnButtonRight_ = false;
+                OnPointerUpOfDirectionArrow();
+            }
+
+            if (accelHeld_)
+            {
+                LiftAccel();
+                // Auto accel may still want the pressed look, so it is applied again.
+                AutoAccelHandling(isAutoAccel_);
+            }
+
+            if (brakeHeld_)
+            {
+                LiftBrake();
+                // A leftover Pressed state would later pass for a second finger on the brake.
+                BrakeBtnL.SetPress(false);
+                BrakeBtnR.SetPress(false);
+            }
+
+            if (HandlingSlide)
+            {
+                HandlingSlide.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applying the control type that is already on screen keeps the current presses. Another
+        /// type, or replay, lets go of them.
+        /// </summary>
+        private void ReleaseIfLayoutChanged()
+        {
+            Revolt3.User.ControlInfo.TYPE? _next = null;
+            if (ReplayMgr.Ins.State != ReplayMgr.STATE.Replay)
+            {
+                _next = GameManager.Instance.OptionInfo.Control.Type;
+            }
+
+            if (_next.HasValue && _next == layoutType_)
+            {
+                return;
+            }
+
+            layoutType_ = _next;
+            ReleaseHeldControls();
         }
 
         /// <summary>
@@ -383,19 +486,18 @@
         /// <summary>
         /// Activates the object again and rebuilds the layout. Both arrow flags are cleared before
         /// steering is released, so a later arrow release cannot bring back a stale direction.
-        /// Brake is released, the item button is emptied and the nitro button is set to a rate of
-        /// 0.
+        /// Brake is released, as are a held accelerator and the slide; the item button is emptied
+        /// and the nitro button is set to a rate of 0.
         /// </summary>
         public override void Reset()
         {
             base.gameObject.SetActive(true);
             ResetControl();
 
-            OnButtonLeft_ = false;
-            OnButtonRight_ = false;
+            // Steering and brake are released even when no button here holds them.
+            ReleaseHeldControls();
             OnPointerUpOfDirectionArrow();
-
-            NGUI_OnRelease_Brake();
+            LiftBrake();
             
 			autoRaceBtn_.SetAutoRace(GameManager.Instance.IsAutoRace);
             SetRaceItemButtonState(Revolt3.Race.Item.Base.TYPE.None);
@@ -538,6 +640,8 @@
 		/// </summary>
 		public void AutoAccelHandling( bool isAutoAccel )
 		{
+			isAutoAccel_ = isAutoAccel;
+
 			if( true == isAutoAccel )
 			{
 				if( null != accBtnL )
@@ -786,6 +890,9 @@
 		{
             StopDriftHelpEffect();
 
+            // Runs before any button is hidden, since a hidden button may never report its release.
+            ReleaseIfLayoutChanged();
+
             if (ReplayMgr.Ins.State == ReplayMgr.STATE.Replay) // 리플레이 모드면 스킵
             {
 				if( HandlingPanelAll )
@@ -1047,6 +1154,25 @@
         private void OnEnable()
         {
             mTrans = transform;
+        }
+
+        /// <summary>
+        /// A hidden strip gets no release event, so the press ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the current press and centres the strip at once. A finger that is still down has to
+        /// press again before it steers.
+        /// </summary>
+        public void Release()
+        {
+            pressed = false;
+            currentTouchID = -1;
+            CurrentDistance = 0;
 		}
 
         #endregion
